The loading screen treats every initializer as an equal slice of the progress bar. In practice steps cost very different amounts of time. A quick settings load and a long asset or level build each count as 1/N of the bar, so the bar races ahead and then stalls on the slow step. Designers should be able to give each step a relative weight in the inspector so progress tracks real loading time. Scenes that set no weights must behave exactly as they do now.

Today `Init` walks `initializers` with a foreach. It waits on each non-null entry's `Initialize()` and then one extra frame. After each slot it adds a flat `1f / initializers.Count` to `internalProgress`. `UpdateProgress` reports `internalProgress + (1f / initializers.Count) * current.progress`. The only knowledge of how big a step is comes from the number of steps. Nothing lets a maintainer say that one step is heavier than another, so the bar cannot match the real time spent unless every step takes about as long as the others.

The natural fit is a second serialized list, `weights`, that runs parallel to `initializers` and is edited in the inspector next to it. Each step's share is its weight divided by the sum of all weights. I considered putting a weight on the `Initializer` type itself. That type lives elsewhere and is probably shared with other screens, and the same initializer could reasonably weigh differently in different loading sequences. The ordering of steps already belongs to this screen's inspector list, so the weights belong there too. A parallel list also keeps `Initializer` and every existing asset untouched.

Compatibility is the main constraint. Existing scenes have no `weights` data, so Unity deserializes the field as an empty list, and code that builds the screen with `AddScreen<LevelInitialization>(manager)` may leave it null. In both cases the count does not match `initializers.Count`, and the share must fall back to exactly `1f / initializers.Count`. That way those screens produce the same numbers as today. I apply the same fallback whenever the lengths differ. Guessing which weight belongs to which step after someone reorders or adds an initializer would be worse than an even split. Negative weights are clamped to zero. If the clamped weights sum to zero, that is treated as "no weights" and the split is even, which also avoids dividing by zero.

All of this goes into one private helper, `StepShare(int index)`. It is the single place that decides what a slot is worth. `Init` has to move from foreach to an indexed for loop so it can ask for the share of slot `i`. It stores that share in a new `currentShare` field alongside `current` when the slot is non-null, and adds it to `internalProgress` after the slot whether or not the slot is null. That keeps the existing rule in the comment that null slots are skipped but still count toward progress. The wait on `Initialize()`, the extra frame, the final `ready = true` and the `SendEvent("Next")` stay as they are.

`UpdateProgress` then multiplies `current.progress` by `currentShare` instead of the flat fraction. `currentShare` is assigned in the same block that assigns `current`. So whenever `UpdateProgress` reads a non-null `current`, it reads the share that belongs to that initializer. The loop condition, the final `progress = 1` and the rest of the coroutine do not change. The helper recomputes the weight total on every call, but it is called once per slot, so caching the total buys nothing.

For an example, take four initializers that are all non-null. Two have finished and the third reports `progress` 0.5. With no weights, shares are 0.25 each and the result is 0.5 + 0.25 * 0.5 = 0.625, the same as now. With weights 1, 1, 1, 5 the total is 8, and the first three shares are 0.125 while the last is 0.625. The same moment then gives 0.25 + 0.125 * 0.5 = 0.3125. That reflects that most of the work is still ahead in the fourth step. When the fourth step is half done, the bar reads 0.375 + 0.625 * 0.5 = 0.6875 rather than 0.875.

Edge cases. With an empty `initializers` list the loop never runs, so `StepShare` is never called with a zero count. If weights are given with a null slot among the initializers, that slot's weight still advances the bar when the slot is passed, as it does now with the even share. A weight list whose length differs from `initializers` silently falls back to even. I note that in the field's comment so designers know why their weights seem ignored after adding a step.

Besides the new field, the helper and the loop change, the comments have to stay true. The file header and the class summary should mention that steps can be weighted. The example comment in `UpdateProgress` currently states that each step is worth 1/Count, which is only the default now, so it gets the weighted example alongside the even one.

A test should pin down three things. First, with no weights the reported `progress` is identical to the present formula at each step. Second, with weights 1, 1, 1, 5 the value after three finished steps is 0.375. Third, a mismatched or all-zero weight list falls back to the even split. Every run should still end with `progress` at 1 and the "Next" event sent once.

@@ -2,7 +2,8 @@
  * Shows a background and an overlay while running a list of initializers one after another, then
  * sends the "Next" event. Activate starts two coroutines side by side: Init walks the list and
  * waits on each step, and UpdateProgress turns the finished steps plus the running step's own
- * progress into a 0..1 value.
+ * progress into a 0..1 value. Steps may carry relative weights so slow steps take a bigger part
+ * of the bar; without weights every step is worth the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// 
 /// Initializers are given at the inspector in step-order 
 /// (don't try moving this code around or you'll break things)
+/// 
+/// Optional weights, one per initializer, set how much of the progress bar each step takes.
 /// </summary>
 public class LevelInitialization : InterfaceScreen {
     public bool ready { get; private set; }
@@ -31,6 +34,11 @@
     [SerializeField]
     private List<Initializer> initializers;
 
+    // Relative cost of each initializer, in the same order. Leave empty for an even split.
+    // If the count doesn't match the initializers, or all weights are zero, steps are even.
+    [SerializeField]
+    private List<float> weights;
+
     protected override void Activate() {
         base.Activate();
         StartCoroutine("Init");
@@ -38,19 +46,23 @@
     }
 
     private Initializer current = null;
+    private float currentShare = 0;
 
     private IEnumerator Init() {
         internalProgress = 0;
-        foreach (Initializer init in initializers) {
+        for (int i = 0; i < initializers.Count; i++) {
+            Initializer init = initializers[i];
+            float share = StepShare(i);
             if (init != null) {
                 current = init;
+                currentShare = share;
                 // Waits for the initializer's routine and then one extra frame before moving on;
                 // null slots are skipped but still count toward progress.
                 yield return init.Initialize();
                 yield return null;
             }
 
-            internalProgress += 1f / initializers.Count;
+            internalProgress += share;
         }
         ready = true;
         SendEvent("Next");
@@ -58,12 +70,33 @@
 
     private IEnumerator UpdateProgress() {
         while (!ready) {
-            // Each step is worth 1/Count. Example: with four steps, two finished (0.5) and the
-            // current one half done, this gives 0.5 + 0.25 * 0.5 = 0.625.
-            progress = internalProgress + (1f / initializers.Count) * current.progress;
+            // Each step is worth its share of the weights (1/Count when none are set). Example:
+            // with four even steps, two finished (0.5) and the current one half done, this gives
+            // 0.5 + 0.25 * 0.5 = 0.625; with weights 1, 1, 1, 5 the same moment gives
+            // 0.25 + 0.125 * 0.5 = 0.3125.
+            progress = internalProgress + currentShare * current.progress;
             yield return null;
         }
         progress = 1;
+    }
+
+    /// <summary>
+    /// Part of the whole progress that the step at index is worth.
+    /// Falls back to an even split when weights are missing, mismatched or all zero.
+    /// </summary>
+    private float StepShare(int index) {
+        float even = 1f / initializers.Count;
+        if (weights == null || weights.Count != initializers.Count)
+            return even;
+
+        float total = 0;
+        foreach (float weight in weights)
+            total += Mathf.Max(0, weight);
+
+        if (total <= 0)
+            return even;
+
+        return Mathf.Max(0, weights[index]) / total;
     }
 
     public Coroutine WaitUntilReady() {
